The five version parts of NoahVersion are hard to read: each plain property takes seven lines because both of its accessors carry an inlining directive, and the two constructors carry one as well. Nothing there needs it. Please make the version parts and constructors read as the simple members they are, with the same names, types, access levels and values, so the read-only-outside rule is obvious at a glance.

NoahVersion exposes FileMajorPart, FileMinorPart, FileBuildPart, FilePrivatePart and PatchVersion as auto-implemented properties, but each getter and each private setter has its own MethodImpl attribute with NoInlining. With the two constructors, that makes twelve copies of the same attribute around members that hold almost no code. The one fact a reader needs, that the setters are private, sits on the sixth line of each seven-line block, and the comment above the first property has to spell out what the declarations should show by themselves.

NoInlining is worth having when a method looks at its own stack frame or its calling assembly, or when a call must be kept apart for some load-order reason. An auto-implemented accessor only reads or stores a field, so none of that applies. The parameterless constructor has an empty body, and the other one only forwards its five arguments to SetVersionValues. That method probably just assigns the properties, and whatever it does, it is called from within the same class. I see no reason for the directive on any of these members.

The clearest form is the ordinary one-line property with get and private set. I considered get-only properties, which look even stricter, but they can only be assigned in a constructor or initializer, and here the constructor delegates to SetVersionValues. The comment in that constructor says the values go that way because the setters are private, so the setters have to stay. Converting to explicit fields would add code and could change the names of the underlying storage. If instances are serialized by field anywhere, which I would still check, keeping auto-implemented properties with the same names is the safe choice, since their backing fields keep their names too.

Take new NoahVersion(): today FileMajorPart reads 0 and PatchVersion reads null, and with the short declarations they read exactly the same, because the defaults come from the property types. For new NoahVersion(4, 2, 0, 7, "A"), the constructor calls SetVersionValues with 4, 2, 0, 7 and "A" both before and after, so the stored parts do not change. An outside assignment to FileMajorPart is a compile error now and remains one. The only differences are that the runtime becomes free to inline these members and that reflection over their implementation flags no longer reports NoInlining; I do not expect any caller to depend on either.

Once the attributes are gone, the System.Runtime.CompilerServices import has no purpose here, so it goes as well; a build confirms that nothing else relied on it. A test, if one is wanted, should pin down the zero and null defaults of the parameterless constructor, the five values read back after the full constructor, and through reflection that each property still has a public getter and a non-public setter.

@@ -10,7 +10,6 @@
 using ServiceProcess = System.ServiceProcess;
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Serialization = System.Runtime.Serialization;
 using Microsoft.Win32;
@@ -109,10 +108,8 @@
             /// <summary>
             /// With this constructor, all four numeric parts stay 0 and PatchVersion stays null.
             /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public NoahVersion() { }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public NoahVersion(int fileMajorPart, int fileMinorPart, int fileBuildPart, int filePrivatePart, string patchVersion)
             {
                 // The values go through SetVersionValues because the property setters are private
@@ -124,41 +121,11 @@
             /// The private setters mean other classes can read the version parts but not change
             /// them.
             /// </summary>
-            public int FileMajorPart
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private set;
-            }
-            public int FileMinorPart
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private set;
-            }
-            public int FileBuildPart
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private set;
-            }
-            public int FilePrivatePart
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private set;
-            }
-            public string PatchVersion
-            {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get;
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                private set;
-            }
+            public int FileMajorPart { get; private set; }
+            public int FileMinorPart { get; private set; }
+            public int FileBuildPart { get; private set; }
+            public int FilePrivatePart { get; private set; }
+            public string PatchVersion { get; private set; }
         }
     }
 }
